Unit action-frame handlers are too rigid. loadEvents only serves the attack animation, so an ability cannot trigger anything on its own action frame. Calling it again stacks a second handler and logs an error, a hooked handler cannot be taken off, and loading a unit's animations again leaves it behind on the replaced sprites. We want a handler on any loaded animation that has an action frame, with a clear answer when the unit has none. Registering again should replace the handler, it should be removable, and it should survive a reload. The existing attack call must keep working.

loadEvents looks up one animation model, the one named after the unit with "_attack" appended, and puts the handler on its ActionFrame in each of the CHAR_ORIENTATIONS. The name "attack" is fixed in both the model lookup and the call to addCallBackEvent. loadAnimations, however, finds a model in the same way for each name it loads, so the action frame of an ability is just as reachable as that of an attack. The limitation is in how the handler is registered, not in the data.

The second weakness is that registration leaves no trace. addCallBackEvent appends to the events list of a key frame, and nothing remembers which handler went where. A later loadEvents therefore cannot know that it should take the earlier handler off, and a caller who wants the handler gone has no operation for it. The present comment admits as much: a second call adds a second handler per frame and logs an error.

The third is the reload. loadAnimation creates a SpriteAnimation and writes it into the slot for its orientation, even when the name already has an array. The handler sits on the key frames of the animation that was there before. Once the slot is overwritten, that handler is on an object the animator no longer uses for that direction. The new one probably arrives from the factory without it, so an attack would play and never fire its action.

All three come from the same missing piece, so I want the animator to keep a small record per animation name: the handler, the frame it should use, and the frame it actually occupies in every orientation slot. With that, replacing means removing the recorded entries and adding new ones, unhooking means only the removal, and reloading means moving the entry from the old slot to the new one.

I considered making addCallBackEvent replace whatever is in the list. It is public and documented as appending, so callers may rely on several handlers sharing a frame, and clearing the list would also discard handlers that have nothing to do with the action frame. I leave its behaviour alone, including its error message, and give it a counterpart that removes one given handler. The bookkeeping applies only to handlers that come through loadEvents.

I also considered asking callers to run loadEvents again after each reload. That would be workable once repeated calls replace, but it leaves a silent failure for anyone who forgets. Doing the move inside loadAnimation covers both the full loadAnimations pass and a direct call for a single direction.

The occupied frame has to be stored separately from the wanted frame. A reload may use a model whose ActionFrame differs from the previous one, and removal must still look at the old position. So loadAnimations only updates the wanted frame once it has the model, and each slot still remembers where its handler sits until that slot is replaced. A single shared frame number would make the removal look in the wrong key frame.

Take a unit whose attack ActionFrame is 5, with loadEvents called with handler A and then with handler B. Today frame 5 in each of the five directions ends up holding A and B, both run, and the error is logged once per direction on the second call. With the record in place, the second call first removes A from frame 5 in each slot and then adds B, so each list holds just B and this path logs nothing.

Now reload that unit with a model whose attack ActionFrame is 7. At present the five slots receive new animations and B stays with the discarded ones. Under the new behaviour the wanted frame becomes 7, each slot drops B from frame 5 of its old animation, and B goes onto frame 7 of the new one. I remove before asking the factory for the replacement, so that a copy made from the old animation cannot bring the handler along and end up with it twice.

The form of loadEvents that takes an animation name needs a calm answer for units that lack the animation, since loadAnimations skips a name without a model. It returns false when there is no model, when the action frame is negative, or when the name has not been loaded, and in those cases an earlier handler stays untouched. "death" falls under the last case, because loadAnimations always passes over it. The two-argument attack form keeps reading its model unguarded and still throws KeyNotFoundException for an animation that was not loaded.

During a reload two cases must not hook anything. The factory may give null, which loadAnimation stores as it is, and the new model may have a negative action frame. Both leave the slot without a handler while the record survives, so a later load can attach it again. An action frame beyond the end of the new animation does throw from addCallBackEvent, now during the load. I prefer that to an attack that quietly does nothing, and loadEvents already fails in the same way for such data.

Removal should leave a key frame as it was found. addCallBackEvent creates the events list only when it is null, so when the last handler goes I set it back to null instead of leaving an empty list. One caution is that taking a handler off from inside that same handler changes the list while it may be being walked. Whether the playback code tolerates that still has to be checked, though a loadEvents call from a handler already alters the list today.

Existing users are not disturbed. GhostUnit builds the animator from its transform and calls loadAnimations with its unit model, and with no handler recorded the new steps in loading do nothing. A caller that already reloads and then calls loadEvents again ends up with exactly one handler per direction, since the second registration replaces the one that was carried over.

Tests should pin down that two registrations leave one handler in each of the five directions, that an ability handler fires without touching the attack, and that the named form returns false for a missing model. They should also reload with a changed action frame and check both that the new frame carries the handler and that the old one does not. Finally, a handler added directly through addCallBackEvent on the same frame must survive when the action handler is removed.

@@ -1,10 +1,12 @@
 /*
  * Loads and controls per-direction sprite animations for battle units. loadAnimations builds
  * export names with level suffixes from the unit's animation models and fills one array per
- * animation name, indexed by the Orientation value. loadEvents then hooks a handler onto the
- * attack animation's action frame in every direction, so it must run after loadAnimations. The
- * remaining accessors index the same arrays by name and orientation and throw if either was never
- * loaded. Only the five directions from north round to south through east are filled.
+ * animation name, indexed by the Orientation value. loadEvents then hooks a handler onto an
+ * animation's action frame in every direction, so it must run after loadAnimations. Each animation
+ * name has at most one such handler: hooking again replaces it, unloadEvents takes it off, and
+ * loading the animation again moves it to the new sprites. The remaining accessors index the same
+ * arrays by name and orientation and throw if either was never loaded. Only the five directions
+ * from north round to south through east are filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
         , Utils.Orientation.Or_S
     };
 
+    private const int NOT_HOOKED = -1;
+
+    /// <summary>
+    /// The handler hooked onto one animation's action frame, and where it sits in each
+    /// orientation slot.
+    /// </summary>
+    private class ActionHook
+    {
+        public readonly System.Action handler;
+        // Frame used the next time the handler is put on a slot.
+        public int frame;
+        // Frame that holds the handler now, per orientation slot, or NOT_HOOKED. It can differ
+        // from frame while the animation is being loaded again.
+        public readonly int[] hookedFrames;
+
+        public ActionHook(System.Action handler, int frame, int numOrientations)
+        {
+            this.handler = handler;
+            this.frame = frame;
+            hookedFrames = new int[numOrientations];
+            for (int i = 0; i < hookedFrames.Length; i++)
+            {
+                hookedFrames[i] = NOT_HOOKED;
+            }
+        }
+    }
+
+    // Action frame handlers by animation name. Only loadEvents adds entries.
+    private readonly Dictionary<string, ActionHook> actionHooks = new Dictionary<string, ActionHook>();
+
     public UnitAnimatorSystem(Transform spriteTransform)
         : base (spriteTransform)
     {
@@ -41,27 +73,94 @@
         return true;
     }
 
+    /**
+     * Hooks the handler onto the action frame of the attack animation, which every caller of this
+     * version must have loaded. For animations that a unit may lack, use the version with a name.
+     */
     public bool loadEvents(UnitModel unitModel, System.Action handler)
     {
         // Requires an attack animation model for the unit, because its ActionFrame is read
         // unguarded below.
         AnimationModel animModel = AnimationModel.findByProperty("Name", unitModel.Name + "_attack",1);    
 
+        hookActionFrame("attack", animModel.ActionFrame, handler);
+
+        return true;
+    }
+
+    /**
+     * Hooks the handler onto the action frame of any loaded animation, for example "ability".
+     * Returns false, and leaves an earlier handler alone, if the unit has no model for the
+     * animation, the model has no action frame or the animation was not loaded.
+     */
+    public bool loadEvents(UnitModel unitModel, string animStr, System.Action handler)
+    {
+        AnimationModel animModel = AnimationModel.findByProperty("Name", unitModel.Name + "_" + animStr, 1);
+        if (animModel == null || animModel.ActionFrame < 0) return false;
+        if (!animations.ContainsKey(animStr)) return false;
+
+        hookActionFrame(animStr, animModel.ActionFrame, handler);
+
+        return true;
+    }
+
+    /**
+     * Takes off the handler that loadEvents hooked onto the animation, in every direction.
+     * Handlers added with addCallBackEvent stay. Returns false if there was nothing to take off.
+     */
+    public bool unloadEvents(string animStr)
+    {
+        ActionHook hook;
+        if (!actionHooks.TryGetValue(animStr, out hook)) return false;
+
+        for (int i = 0; i < hook.hookedFrames.Length; i++)
+        {
+            unhookSlot(animStr, (Utils.Orientation)i);
+        }
+        actionHooks.Remove(animStr);
+
+        return true;
+    }
+
+    private void hookActionFrame(string animStr, int frame, System.Action handler)
+    {
+        // Throws KeyNotFoundException for an unloaded name, before anything is changed.
+        ActionHook hook = new ActionHook(handler, frame, animations[animStr].Length);
+
+        // A handler from an earlier call is replaced, not kept next to the new one.
+        unloadEvents(animStr);
+        actionHooks.Add(animStr, hook);
+
+        // The handler is registered in every stored direction, so it fires whichever way the
+        // unit faces.
         for (int i = 0; i < CHAR_ORIENTATIONS.Length; i++)
         {
-            // The handler is registered in every stored direction, so it fires whichever way the
-            // unit faces. Calling loadEvents twice adds a second handler per frame and logs an
-            // error.
-            addCallBackEvent("attack", CHAR_ORIENTATIONS[i], animModel.ActionFrame, handler);
-        }
-
-        return true;
+            hookSlot(animStr, CHAR_ORIENTATIONS[i], hook);
+        }
+    }
+
+    private void hookSlot(string animStr, Utils.Orientation or, ActionHook hook)
+    {
+        addCallBackEvent(animStr, or, hook.frame, hook.handler);
+        hook.hookedFrames[(int)or] = hook.frame;
+    }
+
+    private void unhookSlot(string animStr, Utils.Orientation or)
+    {
+        ActionHook hook;
+        if (!actionHooks.TryGetValue(animStr, out hook)) return;
+        if (hook.hookedFrames[(int)or] == NOT_HOOKED) return;
+
+        removeCallBackEvent(animStr, or, hook.hookedFrames[(int)or], hook.handler);
+        hook.hookedFrames[(int)or] = NOT_HOOKED;
     }
 
     /**
      * this code is so much if-code cause the asset has not a standard code, while other
      * assets of the same type can have it. So we still very Hard-Coded here but at least
      * we drop 1 class per character, we can use this code for all.
+     * It can be called again, for example after a level change: handlers hooked by loadEvents
+     * move to the new animations.
      */
     public bool loadAnimations(UnitModel unitModel)
     {
@@ -74,6 +173,12 @@
             if(CHAR_ANIMS[i] == "death") continue;
             AnimationModel animModel = AnimationModel.findByProperty("Name", unitModel.Name +"_" + CHAR_ANIMS[i],1);
             if(animModel == null) continue;
+            // A hooked handler follows the action frame of the model that is loaded now.
+            ActionHook hook;
+            if (actionHooks.TryGetValue(CHAR_ANIMS[i], out hook))
+            {
+                hook.frame = animModel.ActionFrame;
+            }
             // An AnimationLevel of 0 is treated as level 1 when indexing Utils.stringsFrom0ToXXX.
             string animationLevel = Utils.stringsFrom0ToXXX[(unitModel.AnimationLevel == 0) ? 1 : unitModel.AnimationLevel];
 
@@ -126,6 +231,10 @@
     public bool loadAnimation(string unitName_anim_lvl, string animStr, SpriteInfo spriteInfo, bool looping
         , Utils.Orientation or, int numOrientations)
     {
+        // The old animation gives up its handler first, so nothing created from it can carry a
+        // second copy.
+        unhookSlot(animStr, or);
+
         // The speed, fps and action frame are fixed here, so every unit animation starts at 0.2
         // speed and 60 fps whatever the model says.
         SpriteAnimation aux = SpriteAnimationFactory.create(unitName_anim_lvl, spriteInfo, looping, 0.2f
@@ -135,7 +244,7 @@
 
         // The first load for a name allocates numOrientations slots. Later loads reuse that array,
         // ignore numOrientations, and must use an orientation below its length. A null from the
-        // factory is stored as is.
+        // factory is stored as is, and carries no handler until the slot is loaded again.
         if (animations.TryGetValue(animStr, out anims))
         {
             anims[(int)or] = aux;
@@ -145,6 +254,34 @@
             anims = new SpriteAnimation[numOrientations];
             anims[(int)or] = aux;
             animations.Add(animStr, anims);
+        }
+
+        // A negative frame means that the model has no action frame to hook onto.
+        ActionHook hook;
+        if (aux != null && actionHooks.TryGetValue(animStr, out hook) && hook.frame >= 0)
+        {
+            hookSlot(animStr, or, hook);
+        }
+
+        return true;
+    }
+
+    /**
+     * Counterpart of addCallBackEvent: removes the action once from the given frame. Returns false
+     * if it was not there. Throws in the same cases as addCallBackEvent.
+     */
+    public bool removeCallBackEvent(string animStr, Utils.Orientation or, int frame, System.Action action)
+    {
+        SpriteAnimation.KeyFrame[] keyFrames = animations[animStr][(int)or].keyFrames;
+
+        if (keyFrames[frame].events == null || !keyFrames[frame].events.Remove(action))
+        {
+            return false;
+        }
+        // Back to null when empty, as the frame was before its first handler.
+        if (keyFrames[frame].events.Count == 0)
+        {
+            keyFrames[frame].events = null;
         }
 
         return true;
@@ -164,7 +301,9 @@
         {
             keyFrames[frame].events = new List<System.Action>(1);
         }
-        // Appends rather than replaces, unlike the building version.
+        // Appends rather than replaces, unlike the building version. An action added directly is
+        // not tracked: it stays behind when the animation is loaded again, and only
+        // removeCallBackEvent takes it off.
         keyFrames[frame].events.Add(action);
 
         // Both handlers are kept; the duplicate is only logged.
